In the engineering-unit enums, the number behind every group and behind nearly every code in the GAV run depends on where the name stands in its list. The numbers are right today, but inserting, dropping or moving one name silently renumbers everything after it, so GAV307 can stop meaning 307 and a group can take over another group's number. These numbers are unit codes and may be stored or compared, so a shift would mislabel units without any error. Each member should keep its number wherever it stands in its list. Every current name and value must stay as it is.

The weakness lies in how these two enums get their numbers. GrpEnum gives no value to any member, so the language counts from 0 for Electric up to 13 for Other. In BacEnum the local run fixes only GAV300 at 300, and GAV301 to GAV346 each take the previous value plus one. The comments admit it: inserting a group shifts every later value, and adding or removing a name inside the GAV run shifts every name after it. A warning in a comment is the only protection.

Nothing is wrong in the values as they stand. The run has no gap between GAV300 and GAV346, so each name agrees with its number, and the groups count cleanly from 0 to 13. This is a latent defect, then, and not a wrong result that someone gets today. I still treat it as worth fixing, because the digits in a GAV name are a promise about the value, and the declaration keeps that promise only by the accident of position.

The harm would be quiet. Suppose someone drops GAV306 because it looks unused. Under the present declaration GAV307 then becomes 306, GAV308 becomes 307, and so on down to GAV346 at 345. Everything still compiles, because callers use names. The catalogue files its in³/min flow unit under GAV307, so that unit would start to carry code 306 with no message at all. With each number written beside its name, GAV307 stays 307 and only code 306 loses its name.

The opposite direction breaks as well. The BACnet gateway turns an integer code into a BacEnum and writes the code and the name side by side. Code 307 gives "307;GAV307;" now. After that same removal under the present numbering, the member valued 307 would be GAV308, so the text would read "307;GAV308;", which contradicts itself. With fixed numbers it still reads "307;GAV307;", and only 306 falls back to printing its bare number, which is how an integer without a named member prints anyway.

The groups have the same trouble with less of a clue, since their names hold no digits. If a new group is placed between Electric and Pressure today, Pressure moves from 1 to 2 and Other from 13 to 14. The comment on GrpEnum already says this matters wherever a group is stored or compared as a number. Whether any saved data really holds the integer still has to be checked, but the declaration should not depend on the answer.

So I write the value out for every member that lacks one: 0 to 13 for the groups and 301 to 346 for the run, next to the 300 that is already there. This is the pattern GAV350_AMPERE_HOURS already follows, and its comment gives the reason: an explicit number stays put whatever happens above it. The UNITS members next to the run, such as the one at 243, carry their codes in the same way, so the enum ends up with a single convention.

One alternative is to anchor only a few members, say every tenth one, and let the rest count on. That limits the damage to a block but does not remove it: dropping GAV306 would still move GAV307 to GAV309. Another is to leave the declarations alone and rely on a test or a sterner comment. A test helps, but it reports the mistake after the fact, while explicit numbers prevent it. They also cost nothing at run time, as enum values are constants.

For the GAV run I also put one member on each line instead of ten. With a number beside each name, ten to a line would be far too wide, and a single column makes it easy to compare the digits in the name with the value. It also means that taking out one code later touches just that code. The groups already stand one to a line, so there only the numbers are new.

Explicit numbers bring one trap of their own. A member inserted without a value still takes the previous one plus one, so a bare new group after Electric would become 1 and share that number with Pressure. C# accepts two names for one value without complaint, and turning the value back into text may then give either name. Nothing else shifts, which is still better than today, but the GrpEnum comment should tell the next person to give a new member an unused number, starting at 14.

Several comments become false and have to follow. The header says that reordering the implicitly numbered members changes them, and no such members remain. The GrpEnum summary says its members have no explicit values. The GAV300 summary describes the plus-one rule. The note on GAV350_AMPERE_HOURS presents the explicit value as something special compared with the run above, so it now only needs to say that 347 to 349 have no name. The remark about the spelling of LenghtHeight still holds and stays.

For callers nothing changes. No name is touched, LenghtHeight included, and every number written out is the one the compiler already assigns: Volume is 7 before and after, LenghtHeight is 8, GAV324 is 324 and GAV346 is 346. Declaration order stays as well, and no integer gains or loses a name. Code built earlier against these enums keeps the same constants, so anything already saved as a number reads back as the same member.

The real risk is a slip while typing some sixty numbers, and that is what a test should pin down. It can walk the names that begin with GAV, read the three digits that follow and require them to equal the integer value, which covers GAV350_AMPERE_HOURS too. A second check should fix the groups at 0 to 13 by name, and a third should require that no two members of either enum share a value, which catches the trap of a bare insertion.

@@ -1,8 +1,8 @@
 /*
  * Declares two enums for engineering units. GrpEnum sorts units into fourteen groups, and BacEnum
  * gives each unit its numeric code: BACnet codes up to 243, then a local run from 300. The class
- * holds no methods and no state. The integer behind each BacEnum member is its code, so renaming a
- * member keeps its value, but reordering the implicitly numbered members changes them.
+ * holds no methods and no state. The integer behind each BacEnum member is its code. Every member of
+ * both enums states its value, so renaming or reordering members changes no number.
  */
 namespace FENTATIA.EngUnit
 {
@@ -12,30 +12,30 @@
     public static class EngUnitHelper
     {
         /// <summary>
-        /// GrpEnum members have no explicit values, so Electric is 0 and Other is 13. Inserting a
-        /// member shifts every later value, which matters wherever a group is stored or compared as
-        /// a number.
+        /// Each group states its number, so its place in the list does not matter where a group is
+        /// stored or compared as a number. Give a new member an unused number, from 14 up; without
+        /// one it takes the previous value plus one and may share it with another group.
         /// </summary>
         public enum GrpEnum
         {
-            Electric,
-            Pressure,
-            Flow,
-            Speed,
-            Acceleration,
-            Density,
-            Area,
-            Volume,
+            Electric = 0,
+            Pressure = 1,
+            Flow = 2,
+            Speed = 3,
+            Acceleration = 4,
+            Density = 5,
+            Area = 6,
+            Volume = 7,
             /// <summary>
             /// LenghtHeight is spelt this way in the code, and any text matched against the member
             /// name must use the same spelling.
             /// </summary>
-            LenghtHeight,
-            ForceWeight,
-            Data,
-            Time,
-            Temperature,
-            Other
+            LenghtHeight = 8,
+            ForceWeight = 9,
+            Data = 10,
+            Time = 11,
+            Temperature = 12,
+            Other = 13
         }
 
         /// <summary>
@@ -113,17 +113,58 @@
             UNITS_KILOVOLT_AMPERE_HOURS_REACTIVE = 243,
 
             /// <summary>
-            /// From GAV300 on, each member takes the previous value plus one, so GAV301 is 301 and
-            /// GAV346 is 346. Adding or removing a name inside this run shifts every name after it.
+            /// From GAV300 on, the digits in the name and the value must agree. Each member states
+            /// its value, so adding or removing a name leaves all the others as they are.
             /// </summary>
-            GAV300 = 300, GAV301, GAV302, GAV303, GAV304, GAV305, GAV306, GAV307, GAV308, GAV309,
-            GAV310, GAV311, GAV312, GAV313, GAV314, GAV315, GAV316, GAV317, GAV318, GAV319,
-            GAV320, GAV321, GAV322, GAV323, GAV324, GAV325, GAV326, GAV327, GAV328, GAV329,
-            GAV330, GAV331, GAV332, GAV333, GAV334, GAV335, GAV336, GAV337, GAV338, GAV339,
-            GAV340, GAV341, GAV342, GAV343, GAV344, GAV345, GAV346,
+            GAV300 = 300,
+            GAV301 = 301,
+            GAV302 = 302,
+            GAV303 = 303,
+            GAV304 = 304,
+            GAV305 = 305,
+            GAV306 = 306,
+            GAV307 = 307,
+            GAV308 = 308,
+            GAV309 = 309,
+            GAV310 = 310,
+            GAV311 = 311,
+            GAV312 = 312,
+            GAV313 = 313,
+            GAV314 = 314,
+            GAV315 = 315,
+            GAV316 = 316,
+            GAV317 = 317,
+            GAV318 = 318,
+            GAV319 = 319,
+            GAV320 = 320,
+            GAV321 = 321,
+            GAV322 = 322,
+            GAV323 = 323,
+            GAV324 = 324,
+            GAV325 = 325,
+            GAV326 = 326,
+            GAV327 = 327,
+            GAV328 = 328,
+            GAV329 = 329,
+            GAV330 = 330,
+            GAV331 = 331,
+            GAV332 = 332,
+            GAV333 = 333,
+            GAV334 = 334,
+            GAV335 = 335,
+            GAV336 = 336,
+            GAV337 = 337,
+            GAV338 = 338,
+            GAV339 = 339,
+            GAV340 = 340,
+            GAV341 = 341,
+            GAV342 = 342,
+            GAV343 = 343,
+            GAV344 = 344,
+            GAV345 = 345,
+            GAV346 = 346,
             /// <summary>
-            /// Set explicitly, so it stays at 350 whatever happens to the run above; 347 to 349
-            /// have no name.
+            /// Does not follow on from the run above; 347 to 349 have no name.
             /// </summary>
             GAV350_AMPERE_HOURS = 350
         }
